The update model carries state from one check into the next. Once a check has reported an update, its version number, release notes and the "download started" flag stay set. They remain when the user starts a new check, for example with the check-for-updates button after a failure, and when a later check finds no update at all. A view can then show "up to date" beside the version and notes of an update that no longer applies, or show a download as started when none has begun. Each new check, and each up-to-date result, should begin from clean update details.

The model tracks one update check at a time. A check starts in `Initialize` or `StartCheckingForUpdate`, and the result arrives through five static events from `Updates`. `HandleApplicationUpdateAvailable` copies `VersionNumber` and `ReleaseNotes` from `Updates` and sets `eDownloading`. The `UpdateStatus` setter then sets `mHasStartedDownload` to true. `HandleApplicationUpdateReady` also copies the version and notes. `HandleNoApplicationUpdateAvailable` and `HandleApplicationUpdateError` change only the status. Neither entry point clears anything before it sets `eChecking`. The comment in the setter says no status change clears `HasStartedDownload`, and nothing else in the class does either.

So the per-update details live for the whole life of the model, not for one cycle. The model is long-lived, since `Updates.Model()` hands out the updater's single instance, so the stale values really do reach a second check. Here is a concrete sequence. The first check reports version "2.1.0" with notes "the fixes" and downloads it. The model ends in `eReadyToInstall` with `VersionNumber` "2.1.0" and `HasStartedDownload` true. Now suppose the user later starts `StartCheckingForUpdate` and the updater reports no update. Today the model ends in `eUpToDate` but still reports `VersionNumber` "2.1.0", `ReleaseNotes` "the fixes" and `HasStartedDownload` true. The same happens on the retry path. If the first attempt got as far as `eDownloading` and then failed, the status is `eCheckFailed`, the only state that shows the check-for-updates button. The retry then starts in `eChecking` with `HasStartedDownload` already true and the old version on screen. A binding that shows progress from `HasStartedDownload` would show a download in progress before the new check has even been answered.

The fix I want is a small private routine that clears the three per-update values: version, notes and the download flag. I call it at the start of every cycle, before the status goes to `eChecking`. Both `Initialize` and `StartCheckingForUpdate` call it as their first step. It has to run before the call into `Updates`, because a result event can fire during that call. If the reset ran afterwards, it could wipe values that the event had just copied in. That is the same ordering concern the `Initialize` doc comment already raises about `eChecking`.

I also call it from `HandleNoApplicationUpdateAvailable`, before it sets `eUpToDate`. When a check started through one of the two entry points, this second clear finds nothing to do. The result events, however, are raised by the update manager, which probably has paths of its own that do not go through the model's entry points. An up-to-date result means there is no pending update to describe, so clearing there is correct whatever started the check. Clearing before the status change follows the ordering `HandleApplicationUpdateAvailable` already uses: the detail values are settled before the status notices go out. A view that reacts to `UpdateStatus` therefore reads consistent values.

I deliberately leave `HandleApplicationUpdateError` alone. An error can arrive after `ApplicationUpdateAvailable` when a download fails part way. The version that was found is still true information about what is available, and the next cycle clears it anyway. `HandleApplicationUpdateDownloaded` also stays as it is. It still relies on the version and notes that `HandleApplicationUpdateAvailable` copied earlier in the same cycle, and the reset happens only at the start of a cycle or on an up-to-date result, never between those two events.

Another option would be to clear `HasStartedDownload` inside the `UpdateStatus` setter whenever the status moves to `eChecking`. That would ignore the version and notes, and it would tie a cycle boundary to a status value. Someone could in principle set `eChecking` without starting a check. Keeping the reset in the two methods that actually start a cycle is clearer. It also leaves the setter's documented rule unchanged: no status change there clears the flag.

The reset goes through `Set` with each property's name constant, just as the handlers write `mVersionNumber` and `mReleaseNotes`. Bindings therefore receive change notices for the cleared values, and `Set` raises nothing when a value is already cleared. On a first `Initialize` the fields already hold their defaults, so the reset produces no notices and the startup behaviour is unchanged. Passing `null` to the generic `Set` for the string fields is fine, because the type comes from the `ref` argument.

A caller will notice the following. During a second or later check, `VersionNumber` and `ReleaseNotes` read null and `HasStartedDownload` reads false until a result event fills them in again. After an up-to-date result, all three are cleared. The existing test starts a check, then asserts "2.1.0", "the fixes", and that `HasStartedDownload` and `ShowInstallButton` are both true. It still passes, because those values are written by the events of that same cycle, after the reset.

A new test should run two cycles against a scripted updater. The first reports an update and downloads it. The second reports none. After the second, the status should be `eUpToDate`, `VersionNumber` and `ReleaseNotes` null, and `HasStartedDownload` false. A second case should force the first cycle to fail after `ApplicationUpdateAvailable`. It should then check that, right after `StartCheckingForUpdate` sets `eChecking`, `HasStartedDownload` is false and the version is null. It should also check that a property-changed notice was raised for `HasStartedDownload`.

Several comments become false and have to be mended. The setter's note on `HasStartedDownload` must say that a new check cycle clears the flag. The doc comments of `Initialize` and `StartCheckingForUpdate` must mention the reset. The doc comment of `HandleNoApplicationUpdateAvailable` must say it clears the details. The file header must state that starting a cycle discards the previous cycle's details. I also give the `HasStartedDownload` property a short doc comment about this lifetime, because its meaning shifts from "ever" to "in this cycle". Its public setter, the property names and the status values all stay as they are, so every existing caller compiles and behaves the same on its first cycle.

@@ -4,7 +4,8 @@
  * its On methods raise those events. UpdateModel_t subscribes to five of the events when it is
  * built, maps each one to an UpdateStatus value, copies the version and release notes, and raises
  * PromptForSoftwareUpdate when a ready update should be shown. Callers start a cycle with
- * Initialize or StartCheckingForUpdate and must call Dispose to detach from the static events.
+ * Initialize or StartCheckingForUpdate, which first discard the version, release notes and
+ * download flag of the previous cycle, and must call Dispose to detach from the static events.
  * DeviceUpdateAvailableEventArgs_t carries the details of a device update.
  */
 namespace AppLifeCycle {
@@ -86,9 +87,10 @@
                     RaisePropertyChanged(IsBusyPropertyName);
                     RaisePropertyChanged(ShowCheckForUpdatesButtonPropertyName);
                     RaisePropertyChanged(ShowInstallButtonPropertyName);
-                    // HasStartedDownload becomes true the first time the status reaches
-                    // eDownloading, and no status change here clears it. For example, eChecking,
-                    // then eDownloading, then eReadyToInstall leaves it true.
+                    // HasStartedDownload becomes true when the status reaches eDownloading, and
+                    // no status change here clears it. For example, eChecking, then eDownloading,
+                    // then eReadyToInstall leaves it true. Only the start of a new check cycle or
+                    // an up-to-date result clears it, through ResetUpdateDetails.
                     if ((mUpdateStatus == Status_t.eDownloading)) {
                         Set(HasStartedDownloadPropertyName, ref mHasStartedDownload, true);
                     }
@@ -126,6 +128,10 @@
                             }
         }
         
+        /// <summary>
+        /// True once the current check cycle has reached eDownloading. A new cycle and an
+        /// up-to-date result clear it, so a download from an earlier cycle does not show here.
+        /// </summary>
         public bool HasStartedDownload {
             get {
                 return mHasStartedDownload;
@@ -136,11 +142,14 @@
         }
         
         /// <summary>
-        /// Both branches set eChecking before calling Updates. If a result event fires during that
-        /// call, its status is not then overwritten by eChecking. Results arrive through the
-        /// subscribed events, not as return values.
+        /// The details of an earlier cycle are cleared first. Both branches then set eChecking
+        /// before calling Updates. If a result event fires during that call, neither the reset nor
+        /// eChecking overwrites what it reports. Results arrive through the subscribed events, not
+        /// as return values.
         /// </summary>
         public void Initialize() {
+            // a new cycle starts, so drop what the previous cycle reported
+            ResetUpdateDetails();
             if (Updates.HasPreviouslyDownloadedUpdate()) {
                 // have previously downloaded update, so check to see if it is still the newest available
                 UpdateStatus = Status_t.eChecking;
@@ -155,11 +164,26 @@
         
         /// <summary>
         /// Unlike Initialize, this never looks for a previously downloaded update and always starts
-        /// a fresh check and download.
+        /// a fresh check and download. Like Initialize, it first clears the details of an earlier
+        /// cycle, so a retry after eCheckFailed does not start with the old version or download
+        /// flag.
         /// </summary>
         public void StartCheckingForUpdate() {
+            // a new cycle starts, so drop what the previous cycle reported
+            ResetUpdateDetails();
             UpdateStatus = Status_t.eChecking;
             Updates.CheckForAndDownloadUpdates();
+        }
+        
+        /// <summary>
+        /// Clears the version, release notes and download flag left by an earlier cycle, so a new
+        /// check or an up-to-date result does not show details of an update that no longer
+        /// applies. Each value goes through Set, so bindings are told of the change.
+        /// </summary>
+        private void ResetUpdateDetails() {
+            Set(VersionNumberPropertyName, ref mVersionNumber, null);
+            Set(ReleaseNotesPropertyName, ref mReleaseNotes, null);
+            Set(HasStartedDownloadPropertyName, ref mHasStartedDownload, false);
         }
         
         /// <summary>
@@ -232,9 +256,12 @@
         }
         
         /// <summary>
-        /// eUpToDate leaves IsBusy false and shows neither button.
+        /// No update is pending, so the version, notes and download flag are cleared before the
+        /// status change, whichever path started the check. eUpToDate leaves IsBusy false and
+        /// shows neither button.
         /// </summary>
         private void HandleNoApplicationUpdateAvailable(object aSender, EventArgs aArgs) {
+            ResetUpdateDetails();
             UpdateStatus = Status_t.eUpToDate;
         }
 
